When a multi-resource acquisition is given up because its work item stops waiting, or because the plugin shuts down, it happens silently. Code listening on the host hears when a resource is assigned to an item, but never that an acquisition was abandoned, so it cannot explain why an item got nothing.

Please have the host signal every abandoned acquisition, saying which item it was for and whether the item was already not waiting, stopped waiting later, or was caught by shutdown. One abandoned acquisition should give one signal. When acquisitions are cancelled must not change.

The monitor for a multi-resource acquisition has three ways to give up. Monitor itself calls CancelAcquire when the item is no longer waiting, Res_StopMonitor does so when the stop signal arrives, and WorkItem_Status does so when the item's status moves on. The last two look at Content first and cancel only while it is false. After that all three merely detach handlers. Nothing outside the monitor is told, so the decision and its cause vanish the moment the method returns.

That is an awkward gap next to AssignResourceArgs, which carries the resource and the item when an assignment happens. I know that the run monitor in this program casts its event arguments to AssignResourceArgs and acts on the item inside, so listening for argument types is already how other parts follow this work. A listener that wants the opposite outcome has no type to listen for. It can only see that an assignment never came, which looks the same as one that is still pending.

I want a second argument type beside the first, AcquireCancelledArgs, holding the item and a cause. The cause is a small enum with NotWaiting, StatusChanged and Shutdown, one for each of the three methods. An enum suits this better than a text, because a listener will want to branch on it: a shutdown is probably uninteresting to it, while an item that stopped waiting may deserve attention. The item and the cause are all the monitor can state with certainty, so the type carries nothing more.

The other route I consider is a protected virtual method on ComputeAcquire2 that a subclass could override. That would serve only someone who replaces the plugin, whereas the interested code is probably another plugin on the same host. A plain event on the plugin has a similar drawback, since the listener would first have to find the instance. Going through the host's Fire keeps one channel for both good and bad news, and it needs no new plumbing.

Order matters inside the handlers. If I fire straight after CancelAcquire, the status handler is still attached while listeners run. A listener that changes the item's status would then re-enter WorkItem_Status, find Content still false, and cancel a second time. It is also unpleasant if a listener throws and the handlers stay attached for good. So each method cancels, detaches exactly as it does now, and only then reports. By the time anyone hears about it, the monitor has finished with the item.

Reporting last means the two conditional methods have to remember whether they cancelled. Reading Content again after detaching would be wrong, because it may have changed in between. I therefore put the check and the cancellation in one helper, CancelPending, which returns true only when it called CancelAcquire. Both handlers use it and keep the result in a local. The condition is the same negated Content as before, so when an acquisition is cancelled does not move.

Monitor does not go through that helper. It calls CancelAcquire with no look at Content, and I leave it so, since switching it to the conditional form would alter when a cancellation occurs. Because it always cancels on that path, it always asks for a report, with NotWaiting as the cause.

There is one case where two reports could arise. Monitor disconnects both handlers at its end, so they are connected by the time it cancels. If the item's status changes on another thread around then, WorkItem_Status may run as well, and both would cancel the same acquisition. I do not touch that double call, but a listener counting abandoned acquisitions should not be misled by it. A _reported field, switched with Interlocked.Exchange, lets the first reporter through and turns the second away. System.Threading is already imported, so this needs nothing extra.

The consequence is that in such a race the cause is whichever of NotWaiting and StatusChanged reports first. I find that acceptable: both say the item stopped waiting, and they differ only in when it was noticed. A plain bool test would be shorter, but two threads could both read false and both fire, which is precisely the case the field exists for.

Take an item that stops waiting while Content is false. Under the present lines WorkItem_Status calls CancelAcquire, removes its two handlers and returns, and a listener on the host gets nothing. Under the new lines CancelPending cancels and returns true, the same two handlers are removed, Exchange returns 0 and sets the field to 1, and the host fires AcquireCancelledArgs with that item and StatusChanged. If Monitor also reaches its report for the same acquisition, Exchange returns 1 and nothing more is fired.

Now take the same status change with Content already true, which is probably what a normal start looks like. Today the condition is false, CancelAcquire is skipped and the handlers go. Afterwards CancelPending returns false, the handlers go just the same, and no report is made. This matters as much as the first case, because a signal on every successful item would make the whole thing useless.

Shutdown needs a little care. It fires StopMonitorArgs once, and each monitor still connected then runs Res_StopMonitor, which may now report. The listeners for those reports must still be connected at that point, so I clear the AcquireCancelledArgs slot with RemoveSignal only after FireOnce. This assumes that FireOnce calls its handlers before it returns, and that firing one argument type from inside a handler of another is allowed. Both are probably so, but I should check them in the signal class.

A listener that throws during shutdown could stop FireOnce from reaching the remaining monitors, depending on how the signal class treats exceptions. A CancelAcquire that throws already carries that risk in the same handler, so I do not add a catch that would hide faults. Existing listeners are not affected: AssignResourceArgs keeps its shape, and code that does not connect to the new type sees no difference.

A test should drive a monitor with a fake acquisition and a recording listener. It should pin one report with the right item and cause for each of the three paths, and none from either handler when Content is true. It should also check that a listener which changes the item's status again provokes neither a second CancelAcquire nor a second report, which fixes the order of detaching before firing. Finally, a shutdown with two pending items should yield two reports with Shutdown, one for each item.

@@ -6,7 +6,8 @@
  * IComputing. ComputingHold ties the resource hold to the host's activity hold, so a single
  * Release returns both. ComputeAcquire2 adds a WorkMonitor for each item that cancels a
  * multi-resource acquisition if the item stops waiting, or the plugin shuts down, before the
- * acquisition has content.
+ * acquisition has content. Every acquisition cancelled this way is also reported on the host
+ * signal with AcquireCancelledArgs, which names the item and the cause.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,39 @@
 
         public IResource Resource { get; private set; }
         public IWorkItem Assinged { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells why a multi-resource acquisition was given up.
+    /// </summary>
+    public enum AcquireCancelCause
+    {
+        /// <summary>The item was already not waiting when its monitor was set up.</summary>
+        NotWaiting,
+
+        /// <summary>The item stopped waiting before the acquisition had content.</summary>
+        StatusChanged,
+
+        /// <summary>The plugin shut down before the acquisition had content.</summary>
+        Shutdown
+    }
+
+    /// <summary>
+    /// Fired on the host after a multi-resource acquisition has been cancelled. It is the
+    /// counterpart of AssignResourceArgs for an item that did not get its resources, and it is
+    /// fired at most once for each acquisition.
+    /// </summary>
+    [Serializable]
+    public class AcquireCancelledArgs : System.EventArgs
+    {
+        public AcquireCancelledArgs(IWorkItem item, AcquireCancelCause cause)
+        {
+            this.Item = item;
+            this.Cause = cause;
+        }
+
+        public IWorkItem Item { get; private set; }
+        public AcquireCancelCause Cause { get; private set; }
     }
 
     /// <summary>
@@ -183,16 +217,22 @@
         {
             // FireOnce notifies each WorkMonitor that is still connected to stop watching.
             host.Signal.FireOnce(this, new StopMonitorArgs());
+            // The monitors report what they cancel while FireOnce runs, so the listeners for those
+            // reports are dropped only afterwards.
+            host.RemoveSignal<AcquireCancelledArgs>();
         }
 
         /// <summary>
         /// Watches one work item during a multi-resource acquisition. It cancels the acquisition if
         /// the item stops waiting before content arrives, then detaches itself from both events.
+        /// A cancellation is reported on the host as AcquireCancelledArgs once that is done.
         /// </summary>
         class WorkMonitor
         {
             IMultiAcquire _res; IWorkItem _item;
             ComputeAcquire2 _outer;
+            // 0 until the cancellation is reported, then 1. It is only changed by Interlocked.
+            int _reported;
             private WorkMonitor(IMultiAcquire res, IWorkItem item)
             { _res = res; _item = item; }
 
@@ -212,6 +252,8 @@
 
                 _item.StatusChanged -= WorkItem_Status;
                 outer.StopMonNotify -= Res_StopMonitor;
+                // WorkItem_Status may have run in the meantime; Report lets only one of them fire.
+                Report(AcquireCancelCause.NotWaiting);
             }
 
             public static void Monitor(IWorkItem item, IMultiAcquire res, ComputeAcquire2 outer)
@@ -220,11 +262,35 @@
                 monitor.Monitor(outer);
             }
 
+            /// <summary>
+            /// Cancels the acquisition unless it already has content. Returns true when it was
+            /// cancelled, so the caller can detach its handlers first and report afterwards.
+            /// </summary>
+            bool CancelPending()
+            {
+                if (!_res.Content) {
+                    _res.CancelAcquire();
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Fires AcquireCancelledArgs on the host. Only the first call has an effect, because a
+            /// status change can race with the check in Monitor and both would report.
+            /// </summary>
+            void Report(AcquireCancelCause cause)
+            {
+                if (Interlocked.Exchange(ref _reported, 1) != 0) return;
+                _outer.Host.Fire(new AcquireCancelledArgs(_item, cause));
+            }
+
             void Res_StopMonitor(object src, EventArgs e)
             {
                 // While Content is false the acquisition has not completed, so it is cancelled.
-                if (!_res.Content) _res.CancelAcquire(); //此时监听断开，而资源Acquired还不一定执行
+                bool cancelled = CancelPending(); //此时监听断开，而资源Acquired还不一定执行
                 _item.StatusChanged -= WorkItem_Status;
+                if (cancelled) Report(AcquireCancelCause.Shutdown);
             }
 
             void WorkItem_Status(IWorkItem item, ItemStatusChangedArgs args)
@@ -233,9 +299,11 @@
 
                 // The acquisition is cancelled only while nothing has been acquired. Both handlers
                 // are then detached, so a later status change or stop signal is ignored.
-                if (!_res.Content) _res.CancelAcquire(); // 在Cancel前，消息已经出来，可能造成不一致
+                bool cancelled = CancelPending(); // 在Cancel前，消息已经出来，可能造成不一致
                 item.StatusChanged -= WorkItem_Status;
                 _outer.StopMonNotify -= Res_StopMonitor;
+                // Listeners run last, so one that changes the item again does not come back here.
+                if (cancelled) Report(AcquireCancelCause.StatusChanged);
             }
         }
 
